SoucheVente is a data contract exchanged with the web service, but it keeps only the five members it declares. If a newer version of the service sends a SoucheVente carrying extra members, the client drops them when it deserializes. When the object is sent back, for example after the user edits its label, the server receives a record with those members missing. That silently loses data in mixed-version deployments. Unknown members must survive a receive-and-send round trip unchanged, and the declared members, their order and the change notifications must stay as they are.

The class is a plain data contract. It has a private backing field per value, and each public property is marked with a DataMember whose Order runs from 0 for Intitule to 4 for Id. Each setter compares the incoming value with the stored one, stores it, and raises PropertyChanged through OnPropertyChanged. Nothing else on the class takes part in serialization. The event field is marked NonSerialized, and it is not a DataMember anyway.

The weakness lies in what DataContractSerializer does with elements it does not recognise. When the incoming XML for a SoucheVente holds an element whose name matches none of the five DataMembers, the serializer skips it. It skips it silently, because the contract is not strict about unknown content. The skipped value is not stored anywhere on the instance. Serializing the same instance again writes exactly the five known members. The class is the sort of object a client fetches, binds to a form through INotifyPropertyChanged, and posts back. So any field a newer server version added to the contract is lost on the way back, and the server probably treats the missing element as a default or null.

A concrete case: the service starts returning a sixth element after Id, say a Prefixe member with value "FA", next to Intitule "Ventes", EstValide true, CodeJournal "VTE", CodeJournalSituation "VTS" and Id 3. Today the client ends up with an object holding the five known values, and "FA" is gone. The user changes Intitule to "Ventes France", PropertyChanged fires once for Intitule, and the object goes back to the service with five elements. With the fix, the same incoming message leaves the five properties identical. The "FA" element is also kept on the instance, and it is written out again when the object is serialized for the return trip. The server then gets its sixth member back untouched.

The framework's own answer is IExtensibleDataObject. A contract type that implements it gets an ExtensionData property of type ExtensionDataObject. The serializer fills that property with whatever it could not map during deserialization and emits it again during serialization. It needs nothing from the class beyond the property itself. I prefer this to any hand-made scheme. Such a scheme would mean capturing raw XML in an OnDeserialized callback or adding a catch-all DataMember, which would change the wire format, and the task forbids that. The interface adds no element of its own to the contract, so the five DataMembers and their Order values stay what they are. Older servers that send no unknown content still see the same payload.

I could also raise PropertyChanged when ExtensionData is assigned, to match the other setters. I will not. ExtensionData is filled by the serializer, not by users or bindings, and it is opaque: ExtensionDataObject exposes nothing a form could display. A notification for it would only send spurious events to whoever listens. The property therefore gets a plain getter and setter over a private field. The field is hidden from the debugger in the same way as the others, to keep the class's convention.

The System.Runtime.Serialization using is already present, so IExtensibleDataObject and ExtensionDataObject need no new import. The class declaration gains the interface next to INotifyPropertyChanged. The backing field joins the private fields region after _id. The property goes just after Id, inside the properties region, with a summary explaining that it holds members from newer contract versions and is not itself serialized as a member. The file header says the class holds the label, validity flag, journal codes and identifier "as a data contract". It should now also say that members the contract does not declare survive a round trip, so that a reader knows why the extra property exists.

Edge cases: a freshly constructed SoucheVente has a null ExtensionData, and the serializer handles null by writing nothing extra, so new objects serialize exactly as today. An instance that crosses from one service call to another keeps its extension data for as long as the caller keeps the object. If a caller copies values field by field into a new SoucheVente, the unknown members will not follow. That is expected, because the interface only covers round trips of the same instance. Deserialization does not raise PropertyChanged for the known members either before or after the change. The serializer creates the object without running a constructor, and no handler is attached at that point.

The header's remark that members and serialized order match SoucheAchat stays correct for the DataMembers. ExtensionData is not a DataMember, so it does not alter that order. Whether SoucheAchat needs the same treatment is a separate question for that file. Nothing here depends on it.

A test should deserialize a SoucheVente from XML in the contract's namespace that carries the five known elements plus one unknown element. It should check that the five properties hold their values and that ExtensionData is not null. It should then serialize the object again and assert that the unknown element and its value appear in the output. A second case should serialize a newly constructed instance and compare it with today's output to pin down that nothing extra is written. A third should attach a PropertyChanged handler, assign ExtensionData, and assert that no event fires. Assigning Intitule should still fire exactly one event named Intitule.

@@ -3,6 +3,11 @@
  * data contract. PropertyChanged is raised through OnPropertyChanged when a setter stores a new
  * value. Its members and their serialized order match SoucheAchat, except that Id here is an int
  * rather than an Int16.
+ *
+ * Members sent by a newer version of the contract that this class does not declare are kept in
+ * ExtensionData while deserializing and written back when the same instance is serialized again,
+ * so a receive-edit-send round trip does not drop them. ExtensionData is not itself a DataMember
+ * and does not change the serialized order above.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +17,7 @@
 namespace WebServices100.Model.DataContract
 {
     [DataContract(Namespace = "http://www.veldevo.example/WebServices100")]
-    public class SoucheVente : INotifyPropertyChanged
+    public class SoucheVente : INotifyPropertyChanged, IExtensibleDataObject
     {
         #region Champs Privés
 
@@ -30,6 +35,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
+        /// <summary>
+        /// Unknown members captured by the serializer; null until a deserialization fills it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ExtensionDataObject _extensionData;
 
         #endregion
 
@@ -108,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Holds the members of a newer contract version that this class does not declare, so
+        /// that they are written back unchanged when the same instance is sent to the service
+        /// again. It is filled and read by the serializer only, is not a DataMember itself, and
+        /// assigning it raises no PropertyChanged: its content is opaque and nothing binds to it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+
         #endregion
 
 
